A button stores the IDs of the sort, notice and rename entries it points to, but it cannot say whether it points to a given entry, and it has no way to follow one that gets a new ID or is deleted. Callers must know every place an ID can sit, including both folder layer lists and the special "no notice" marker, and any place they miss leaves a dangling reference. We want the button itself to answer these questions and swap IDs, reporting whether anything changed. Existing properties, defaults and saved data must stay as they are.

A button is mostly a bundle of references. SortInfoID names a sort entry, NoticeInfoID names a notice entry, ReNameIDFile names a rename entry for files, and ReNameIDFolder names one for folders, with two further lists of folder rename IDs beside it. Each is reached through a plain getter and setter, and nothing in the class treats them as references. When the entry behind an ID is deleted or gets another ID, the button has no part in the update.

So whoever maintains the entries has to write the comparison and the assignment for every property. For the sort ID that is one comparison. For a folder rename ID it is three places, two of them lists. The spelling does not help either: the first list is RenameIDFolderList with a lowercase n, while its neighbours use ReNameID. A caller who handles ReNameIDFolder and forgets a list gets no compile error and no exception at that point, only a button that still holds a dead ID.

The lists matter in practice. The rename control in the sort manager reads RenameIDFolderList[layer] and ReNameIDFolderList2[layer], so a stale entry is picked up when folders are named. It also tells me that an entry's index carries meaning. Any cleanup that removes an element from a list would shift the deeper layers up by one and give them the wrong rename rule. Replacement has to overwrite in place and leave the length and order alone.

The notice ID has a trap of its own. A button without a notice holds NOTICE_ID_NOTHING, whose value is "NOTICE_NON", and not an empty string. A plain compare-and-assign sees that marker as an ordinary ID. Asking "who uses NOTICE_NON" would return every button without a notice, and replacing it would attach a notice to all of them. The marker means that there is no entry, so it must never match, neither in the question nor in the replacement.

I put this knowledge into the class that owns the IDs, because that is where the marker and the two lists are defined. For each kind of entry there is one question and one replacement: UsesSortInfo and ReplaceSortInfoID, UsesNoticeInfo and ReplaceNoticeInfoID, UsesFileReName and ReplaceFileReNameID, UsesFolderReName and ReplaceFolderReNameID. Each replacement returns a bool saying whether the button changed, which is what a caller needs in order to decide whether the settings have to be saved.

One method taking any ID and searching all the properties would be shorter, but it assumes that IDs are unique across sort, notice and rename entries. Nothing in this class promises that, and a sort entry and a notice entry that share an ID would then be confused. For the same reason I keep file and folder rename IDs apart. If they do come from one set of entries, which still has to be checked, the caller can call both methods, and that is harmless.

I also considered hanging the logic on the property setters, but a setter only sees the new value for one button and has no idea that an entry somewhere else was renumbered. It would also alter what today's assignments do. Separate methods leave the getters and setters exactly as they are, so code that copies a button property by property keeps working.

Saved data is the other reason for methods. The class probably goes through XML, since the converter reads a button's InnerXml, and a new public property could show up there as a new element. Methods are not serialized, and I add no field, so the stored shape of a button does not move. The four questions are therefore methods with an argument and not flags.

Take a button with ReNameIDFolder "R1", a first list of "R1", "R2" and a second list of "R3", "R1", where entry R1 becomes R9. Under the present lines, a caller who assigns ReNameIDFolder = "R9" leaves R1 at index 0 of the first list and index 1 of the second. With the new method, ReplaceFolderReNameID("R1", "R9") gives "R9", then "R9", "R2", then "R3", "R9", and returns true. A second identical call finds nothing and returns false.

For the notice, take a button holding "NOTICE_NON". A hand-written comparison against "NOTICE_NON" succeeds and assigns "N5", while ReplaceNoticeInfoID("NOTICE_NON", "N5") returns false and leaves the marker. In the other direction, a button holding "N5" whose notice is deleted can be given an empty new ID, and it ends up with "NOTICE_NON". I convert empty to the marker here because code checking for "no notice" has to compare against that constant.

The remaining IDs have no marker, and the constructor's own comment says the rename IDs start empty. An empty or null search ID therefore matches nothing: an unset ID points to no entry, and a replacement keyed on it would fill in buttons that were never configured. The new ID is stored as given for sort and rename entries, so passing an empty one detaches the button. In a list that leaves an empty entry at the same layer, which keeps the other layers where they belong. How the rename control treats an empty layer still has to be checked before a deletion feature relies on it.

The rename switches play no part in the answers. A button with IsReNameFolder off still stores its folder IDs, and turning the switch back on would bring a dead one back to life. Counting references regardless of the switch is the safer reading of "points to". The folder replacement also has to visit all three places even after the first one matches, so I accumulate with |= and avoid a short-circuiting ||. The question can stop at the first hit.

Two smaller cases remain. The setter of the second list accepts any value, null included, so the list helpers treat a missing list as holding no IDs. And if the old and new IDs are equal, nothing really changes, so the replacement returns false and does not prompt a needless save. Where two buttons share one list object, replacing through the first updates both, which is the right content, though the second call may then return false.

The comments need care as well. The note on the second list says nothing here relates its entries to the first, which stops being wholly true once both are searched together. Tests should pin down the three-place folder replacement with list lengths and order intact, the marker never matching, an empty new notice ID becoming the marker, empty search IDs returning false on a fresh button, and a null list being tolerated. They should also check that a file rename replacement leaves an equal folder ID untouched.

@@ -2,7 +2,9 @@
  * Describes one button mapping: a button name, the sort and notice entries it points to, and scan
  * output options (file type, resolution, color). It also holds folder and file rename switches
  * with their rename IDs, a maximum folder count, and two lists of folder rename IDs. PanelSetting
- * holds these objects in its UseButtonList.
+ * holds these objects in its UseButtonList. A button can also be asked whether it points to a
+ * given sort, notice or rename entry, and can have that ID replaced when the entry is renumbered
+ * or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// This marks a button with no notice entry. The constructor uses it instead of an empty
         /// string, so code that checks for "no notice" must compare against this constant.
+        /// It is not the ID of an entry: UsesNoticeInfo and ReplaceNoticeInfoID never match it.
         /// </summary>
         public const string NOTICE_ID_NOTHING = "NOTICE_NON";
 
@@ -31,7 +34,8 @@
             m_FileType = 1;
             m_Resolution = 2;
             m_Color = 1;
-            // Both rename switches start on, while their IDs start empty.
+            // Both rename switches start on, while their IDs start empty. An empty ID points to no
+            // entry, so the Uses and Replace methods never match it.
             m_IsReNameFolder = true;
             m_IsReNameFile = true;
             m_ReNameIDFile = "";
@@ -62,6 +66,22 @@
         }
 
         /// <summary>
+        /// True when this button points to the given sort entry.
+        /// </summary>
+        public bool UsesSortInfo(string sortInfoID)
+        {
+            return IsSameEntry(m_SortInfoID, sortInfoID);
+        }
+
+        /// <summary>
+        /// Points the button to newID if it points to oldID. Returns true when it changed.
+        /// </summary>
+        public bool ReplaceSortInfoID(string oldID, string newID)
+        {
+            return ReplaceID(ref m_SortInfoID, oldID, newID);
+        }
+
+        /// <summary>
         /// 通知情報ID
         /// </summary>
 		private string m_NoticeInfoID;
@@ -72,6 +92,27 @@
         }
 
         /// <summary>
+        /// True when this button points to the given notice entry.
+        /// </summary>
+        public bool UsesNoticeInfo(string noticeInfoID)
+        {
+            return noticeInfoID != NOTICE_ID_NOTHING && IsSameEntry(m_NoticeInfoID, noticeInfoID);
+        }
+
+        /// <summary>
+        /// Points the button to newID if it points to oldID. Returns true when it changed.
+        /// An empty newID leaves the button with NOTICE_ID_NOTHING.
+        /// </summary>
+        public bool ReplaceNoticeInfoID(string oldID, string newID)
+        {
+            if (!UsesNoticeInfo(oldID))
+            {
+                return false;
+            }
+            return ReplaceID(ref m_NoticeInfoID, oldID, string.IsNullOrEmpty(newID) ? NOTICE_ID_NOTHING : newID);
+        }
+
+        /// <summary>
         /// ファイル形式
         /// </summary>
         private int m_FileType;
@@ -127,6 +168,22 @@
         }
 
         /// <summary>
+        /// True when this button points to the given rename entry for files.
+        /// </summary>
+        public bool UsesFileReName(string reNameID)
+        {
+            return IsSameEntry(m_ReNameIDFile, reNameID);
+        }
+
+        /// <summary>
+        /// Replaces oldID with newID for files only. Returns true when the button changed.
+        /// </summary>
+        public bool ReplaceFileReNameID(string oldID, string newID)
+        {
+            return ReplaceID(ref m_ReNameIDFile, oldID, newID);
+        }
+
+        /// <summary>
         /// フォルダリネームID
         /// </summary>
 		private string m_ReNameIDFolder;
@@ -134,6 +191,29 @@
         {
             get { return m_ReNameIDFolder; }
             set { m_ReNameIDFolder = value; }
+        }
+
+        /// <summary>
+        /// True when ReNameIDFolder or either folder list holds the given rename entry.
+        /// </summary>
+        public bool UsesFolderReName(string reNameID)
+        {
+            return IsSameEntry(m_ReNameIDFolder, reNameID)
+                || IsInList(m_RenameIDFolderList, reNameID)
+                || IsInList(m_ReNameIDFolderList2, reNameID);
+        }
+
+        /// <summary>
+        /// Replaces oldID with newID in ReNameIDFolder and both folder lists. Returns true when
+        /// the button changed.
+        /// </summary>
+        public bool ReplaceFolderReNameID(string oldID, string newID)
+        {
+            // All three places must be visited, even after the first match.
+            bool isChanged = ReplaceID(ref m_ReNameIDFolder, oldID, newID);
+            isChanged |= ReplaceIDInList(m_RenameIDFolderList, oldID, newID);
+            isChanged |= ReplaceIDInList(m_ReNameIDFolderList2, oldID, newID);
+            return isChanged;
         }
 
         ///最大制作部数
@@ -149,7 +229,8 @@
         /// <summary>
         /// This property is spelled RenameIDFolderList, with a lowercase n, unlike ReNameIDFolder
         /// and ReNameIDFolderList2. The casing differs between members and must be matched exactly
-        /// when referenced.
+        /// when referenced. The index of an entry is its folder layer, so ReplaceFolderReNameID
+        /// overwrites entries in place and never removes or reorders them.
         /// </summary>
         public List<string> RenameIDFolderList
         {
@@ -160,12 +241,50 @@
         private List<string> m_ReNameIDFolderList2;
         /// <summary>
         /// This is a second, independent list of folder rename IDs, also created empty. Nothing
-        /// here relates its entries to those of the first list.
+        /// here relates its entries to those of the first list, except that UsesFolderReName and
+        /// ReplaceFolderReNameID go through both.
         /// </summary>
         public List<string> ReNameIDFolderList2
         {
             get { return m_ReNameIDFolderList2; }
             set { m_ReNameIDFolderList2 = value; }
+        }
+
+        // An empty target is no entry, so it matches nothing.
+        private static bool IsSameEntry(string heldID, string targetID)
+        {
+            return !string.IsNullOrEmpty(targetID) && heldID == targetID;
+        }
+
+        private static bool ReplaceID(ref string heldID, string oldID, string newID)
+        {
+            if (!IsSameEntry(heldID, oldID) || oldID == newID)
+            {
+                return false;
+            }
+            heldID = newID;
+            return true;
+        }
+
+        // The list setters accept null, which counts as a list without IDs.
+        private static bool IsInList(List<string> idList, string targetID)
+        {
+            return idList != null && !string.IsNullOrEmpty(targetID) && idList.Contains(targetID);
+        }
+
+        private static bool ReplaceIDInList(List<string> idList, string oldID, string newID)
+        {
+            bool isChanged = false;
+            for (int layer = 0; idList != null && layer < idList.Count; layer++)
+            {
+                string heldID = idList[layer];
+                if (ReplaceID(ref heldID, oldID, newID))
+                {
+                    idList[layer] = heldID;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
         }        
     }
 }
